The quarantine modifier's description explains what a quarantine does but never says how long this one will last. The edict weakens every turn, so a player has to know the rate and work out the rest. The description should also tell the player how many turns are left if nothing else affects the quarantine, and say so plainly when it has run out. The rate of expiry must not change.

Today getDesc returns one fixed text. It says that the modifier slows the plague and buys time for heroes, but nothing in it depends on the state of this particular quarantine. The only place that knows how fast the edict fades is turnTick, which adds an "Edict Expiring" influence of -1.0, and the comment there works out that a quarantine at 100 runs out after 100 turns. Since the whole point of the modifier is to buy time, the amount of time left is the one fact a player most wants from it.

The turn count has to come from the same rate that turnTick applies, otherwise the two drift apart the first time someone tunes the decay. So I name the rate once as a private constant, have turnTick add its negative, and divide the charge by it to get the remaining turns. The influence keeps its label and its value of -1.0. I prefer this to reading the sum of the current influences: that list probably changes during turn processing, so its content at the moment the description is drawn is uncertain, and a one-off influence would give a misleading forecast. The price is that the figure ignores other influences, so the wording says openly that it holds only if nothing else affects the quarantine.

Take a charge of 40. At present the player reads only the general explanation; with the change the same explanation is followed by a sentence saying that the edict will expire in 40 turns. With a charge of 0.5 the present text is again identical, while the new one says 1 turn, in the singular. Rounding up is right here, because Pr_Plague respects a quarantine for as long as its charge is above 0.0, so a fraction still counts until the next tick takes it away. Rounding down would report no time left on a quarantine that still works.

At a charge of 0 or below the count is held at 0, and the description says that the edict has run out and no longer hinders the plague. That agrees with the same check in Pr_Plague. A spent quarantine is probably removed soon afterwards by general property handling, so this sentence may rarely appear, but a forecast of zero or negative turns would read badly in the meantime. AN_Quarantine and Pr_MadnessEffect construct the property with just a location, and that keeps working since the constructor is not involved. The constant is not instance state, so I expect saved games to be unaffected, though the loader's handling of constants is worth a quick check.

A test should pin down the ending of the description at charges of 40, 1, 0.5 and 0, covering the plural, the singular, the rounding and the spent case. It should also confirm that the general explanation still opens the text each time, and that turnTick still adds exactly one influence of -1.0 labelled "Edict Expiring".

@@ -36,13 +36,29 @@
         }
 
         /// <summary>
+        /// Charge lost each turn as the edict expires
+        /// </summary>
+        private const double EdictDecayPerTurn = 1.0;
+
+        /// <summary>
         /// Trivial decay out
         /// </summary>
         public override void turnTick()
         {
             // With no other influence, a quarantine at 100 runs out after 100 turns. Pr_Plague
             // ignores it once its charge reaches 0.
-            this.influences.Add(new ReasonMsg("Edict Expiring", -1.0));
+            this.influences.Add(new ReasonMsg("Edict Expiring", -EdictDecayPerTurn));
+        }
+
+        /// <summary>
+        /// Turns until the charge runs out, if only the expiry of the edict affects it
+        /// </summary>
+        /// <returns></returns>
+        private int turnsUntilExpiry()
+        {
+            // Round up, as any charge above 0 still holds the plague back until the next tick.
+            double turns = System.Math.Ceiling(this.charge / EdictDecayPerTurn);
+            return System.Math.Max(0, (int)turns);
         }
 
         /// <summary>
@@ -60,7 +76,16 @@
         /// <returns></returns>
         public override string getDesc()
         {
-            return "This modifier slows the rate at which plague spreads. It is created by sovereign national actions, and raises the level at which plague must be for it to spread to neighbouring locations, buying time for heroes to cure the disease.";
+            string desc = "This modifier slows the rate at which plague spreads. It is created by sovereign national actions, and raises the level at which plague must be for it to spread to neighbouring locations, buying time for heroes to cure the disease.";
+
+            int turns = this.turnsUntilExpiry();
+            if (turns == 0)
+            {
+                return desc + " The edict has run out, and no longer hinders the plague.";
+            }
+
+            string unit = turns == 1 ? " turn." : " turns.";
+            return desc + " If nothing else affects it, the edict will expire in " + turns + unit;
         }
 
         /// <summary>
